An enemy ship that gets shot and one that rams the player die the same way, but the sequence is spelled out separately for each case. Keep that death in one place so the two cannot drift apart, with gameplay staying exactly as it is.

There are two ways for this ship to die with a bang. In the collision branch, when its bounds intersect the player's, it calls setDead, then explode, then tells the player through onEnemyCollision. In onShot, while Alive holds, it reports onEnemyDestroyed with the length of targetKeys and then calls the same setDead and explode pair. The pair is really one step, and its order carries meaning: the ship is already dead by the time the explosion plays. Nothing says so today, and anyone adjusting one branch has to remember the other.

I want that pair in a small private method, dieExploding, called from both branches. Folding explode into setDead would be shorter but wrong, because a ship that gets through the field calls setDead too and must vanish without an explosion. Folding setDead into explode is no better: explode is virtual, and STEnemyBoss overrides it, so the base step would depend on every override remembering it. The boss also has its own onShot, which calls explode before setDead, so I leave the hook and that class alone. Keeping the new method private means it adds nothing for subclasses to override or clash with.

What surrounds the pair differs between the two cases and has to stay with the callers. The score report comes before the death in onShot, while the collision notice comes after it in the other branch. For a ship whose targetKeys is "A", a shot gives onEnemyDestroyed(1), setDead, explode under the present lines, and the same three calls in the same order through dieExploding. A ship touching the player gives setDead, explode, onEnemyCollision(this) both before and after. The call to explode still dispatches virtually, so an override is reached as it is now.

A test should pin down that order for both cases, ideally with a subclass whose explode records Alive and finds it false. It should also check that a second onShot on a dead ship neither reports a destroyed enemy nor explodes again, since the Alive check stays in onShot and not in the shared method.

@@ -74,8 +74,7 @@
                 STGame.Instance.player.loseLife();
             }
             else if (bounds.bounds.Intersects(STGame.Instance.player.bounds.bounds)) {
-                setDead();
-                explode();
+                dieExploding();
                 STGame.Instance.player.onEnemyCollision(this);
             }
             
@@ -92,9 +91,19 @@
         {
             if (Alive) {
                 STGame.Instance.onEnemyDestroyed(targetKeys.Length);
-                setDead();
-                explode();
+                dieExploding();
             }
+        }
+
+        /// <summary>
+        /// Shared by a ship that is shot and one that hits the player. The order matters: the ship
+        /// is already dead when explode runs, so an override of explode finds Alive false.
+        /// Telling the game or the player is left to the caller.
+        /// </summary>
+        private void dieExploding()
+        {
+            setDead();
+            explode();
         }
 
         protected virtual void explode() {
